The user options dialog always opens at 1000 by 670, whatever the screen and however it was last resized. On a small or heavily scaled display that height can exceed the usable desktop area. An administrator who enlarges or maximizes the dialog for one user has to do it again for the next. It can also be dragged down to a useless size.

The dialog should open within the primary screen's work area, keep a sensible minimum size, and reopen with the last chosen size and maximized state while the program runs. The first opening on a large enough screen stays as today.

The constructor assigns Height = 670 and Width = 1000 as literals, allows resizing through ResizeMode.CanResize, and sets SizeToContent to Manual so that WPF keeps those numbers. Every new instance therefore starts from the same rectangle. Nothing in these assignments looks at the screen, and nothing near them takes account of what the user did with an earlier instance.

That matters because of how the dialog is used. The users screen creates a new DocDefaultValues for the selected user, passing the name, the id and the admin flag. Someone who goes through several users gets a fresh window each time, so any resizing is thrown away between one user and the next. The window is full of grids and editors, judging by its fields, so wanting more room is the ordinary case.

The second half of the problem is the fixed height. WPF sizes are in device-independent units, so display scaling shrinks the space available. A 1366 by 768 screen at 125 percent is about 1093 by 614 units, and a 40-unit taskbar leaves a work area about 574 high. Today the dialog asks for 670 there, so roughly 96 units fall outside the usable area, and that is probably where the bottom row of the window sits.

I want three things: a starting size limited to the work area, a lower bound on resizing, and a memory of the chosen size. They belong together. Once a size is remembered, an accidental drag to a sliver would come back at the next opening, so the memory needs the minimum. A size chosen on one display may not fit a later one, so it needs the limit as well.

For the memory I choose static state in the class, living as long as the process. Saving the size through ParametersService is the alternative the class suggests, since the constructor already loads values from it. But those are the edited user's stored values, while the window size belongs to whoever sits at the screen. Writing it there would mix the two and need a new stored key, which is far too much for a convenience.

The size is also deliberately not kept per edited user. The repetition that hurts is moving from one user to another, so a key by _userId would bring the annoyance straight back. One shared size and one maximized flag are enough. Only the UI thread should touch them, since WPF windows live there, so I add no locking.

The sizing goes into ApplyDialogSize, called where Height and Width are set now, still ahead of ConstructUI. The order is worth keeping: if ConstructUI reads the window size, it finds a final value as it does today. The preferred size starts at 1000 by 670, so a first opening on a work area of at least that size gives exactly the present result.

The minimum is 640 by 430, a judgement about what stays usable and not a measured figure. It has to be limited by the work area too, because WPF lets MinWidth and MinHeight override Width and Height. Without that, a very small desktop would push the window past the edge again through the minimum. With it, the minimum never exceeds the area, and the upper and lower limits cannot contradict each other.

Recording happens in a Closing handler. Closed looks more natural, but RestoreBounds is what gives the normal size of a maximized window, and it is only dependable while the window handle still exists. I subscribe after ConstructUI, so that a handler attached there runs first and can refuse the close; if e.Cancel is already set, nothing is recorded. I use the event and not an OnClosing override, because another part of this partial class may already have one; that should still be checked. DialogWindow is probably a WPF Window, given the properties the constructor sets on it, so Closing and RestoreBounds should be available.

There is a trap in recording the closing size blindly. On the 574-high work area the dialog opens at 1000 by 574 simply because it was limited. If the user closes it untouched and 574 is stored, a later opening on a larger screen stays short although nobody asked for that. So I keep the size the dialog opened with in _openingSize and replace a remembered length only when it changed during this opening. Width and height are judged separately, so widening on the small screen does not freeze the limited height.

The comparison needs a small tolerance, because layout at fractional scaling can round the actual size away from the requested one. One unit is enough to absorb that and too small to hide a deliberate drag. The maximized flag is stored separately from the size: closing while maximized makes the next dialog open maximized, and restoring it brings back the remembered normal size. A minimized window says nothing about preference, so the flag stays as it was.

Two examples show the difference. On a 1920 by 1040 work area, a user drags the dialog to 1400 by 900, closes it and opens another user. The present constructor gives 1000 by 670 again; the new one gives 1400 by 900. On the scaled laptop the present constructor asks for 1000 by 670, while the new one gives 1000 by about 574 and still remembers 1000 by 670 if the dialog is closed as it opened.

There are limits I accept. SystemParameters.WorkArea describes the primary monitor, so a dialog enlarged on a bigger secondary screen is cut back to the primary area at the next opening. Finding the right monitor before the window has a position takes native calls, which is out of proportion here. I also leave the position alone, since the base class or ConstructUI probably decides it. The signature stays as it is, so the existing caller needs nothing. The comments saying that ConstructUI comes last and that the size is 1000 by 670 have to follow the new behaviour.

A test should pin down the first opening at 1000 by 670 on a large area, the limit on a small one, the reuse of a changed size, and above all that a limited length left alone does not replace the preferred one. A refused close and a close while maximized deserve a case each. The constructor reads from ParametersService, so an automated test needs that service and a UI thread, and must allow for the static state carrying over between cases. Checking by hand at two scaling settings is probably the practical start.

@@ -2,9 +2,10 @@
  * Builds a resizable dialog for viewing and editing one user's additional options and rights. The
  * constructor stores the user's name, id and admin flag, loads that user's stored parameter values
  * from ParametersService into a dictionary keyed by short, sets the caption, help id and size, and
- * finally calls ConstructUI. The fields hold drop-downs, check boxes, date editors and grids for
- * rights, POS rights and MTBill fields, columns and operation adjustments, with their table views,
- * columns and row collections.
+ * calls ConstructUI. The fields hold drop-downs, check boxes, date editors and grids for rights,
+ * POS rights and MTBill fields, columns and operation adjustments, with their table views, columns
+ * and row collections. The size and maximized state the dialog is closed with are reused by the
+ * next dialog opened while the program runs, limited to the work area of the primary screen.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Parameter;
@@ -13,8 +14,10 @@
 using static QuataVik.SME.Core.UI.Settings;
 using QuataVik.SME.Trade.Common;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WkWindow = System.Windows.Window;
@@ -25,6 +28,22 @@
     public partial class DocDefaultValues : DialogWindow
     {
         /// <summary>
+        /// Size the dialog prefers until the user resizes it, in device-independent units.
+        /// </summary>
+        private const double DefaultDialogWidth = 1000;
+        private const double DefaultDialogHeight = 670;
+        /// <summary>
+        /// Smallest size the dialog can be dragged to, unless the work area itself is smaller.
+        /// </summary>
+        private const double MinDialogWidth = 640;
+        private const double MinDialogHeight = 430;
+        /// <summary>
+        /// Smaller differences come from layout rounding at fractional display scaling and do not
+        /// count as resizing.
+        /// </summary>
+        private const double DialogSizeTolerance = 1;
+
+        /// <summary>
         /// Inserted into the window caption by the constructor.
         /// </summary>
         private readonly string _userName;
@@ -41,6 +60,13 @@
         /// its items can still be added and removed.
         /// </summary>
         private readonly List<ParameterStoreRequestModel> _editedParameters = [];
+
+        /// <summary>
+        /// Shared by all instances, whichever user they show, and kept only while the program
+        /// runs. Holds the size the user chose, not the size it was limited to on a small screen.
+        /// </summary>
+        private static Size _preferredDialogSize = new Size(DefaultDialogWidth, DefaultDialogHeight);
+        private static bool _openDialogMaximized;
 
         /// <summary>
         /// Not readonly and not assigned by the constructor shown, so these controls stay null
@@ -99,6 +125,13 @@
 
         private Button _setMTBillDefaultHotKeys;
 
+        // Window size
+        /// <summary>
+        /// Size this instance was opened with; compared on closing to see whether the user resized
+        /// the dialog.
+        /// </summary>
+        private Size _openingSize;
+
         // Rights
         private DocumentGridControl _userRightsGrid;
         private DocumentGridControl _userPOSRightsGrid;
@@ -142,7 +175,8 @@
 
         /// <summary>
         /// The order matters: the user fields and the parameter dictionary are set first, then the
-        /// window properties, and ConstructUI is called last.
+        /// window properties, then ConstructUI is called. The Closing handler is attached last, so
+        /// that handlers attached by ConstructUI can refuse the close before the size is recorded.
         /// </summary>
         public DocDefaultValues(string userName, int userId, bool isAdmin)
             : base((WkWindow)null)
@@ -157,14 +191,77 @@
             // The user name is substituted into the UserAdditionalOptions resource format string.
             Caption = string.Format(CommonResources.UserAdditionalOptions, userName);
             HelpId = "AdminTools_Users";
-            Height = 670;
-            Width = 1000;
+            ApplyDialogSize();
             ResizeMode = ResizeMode.CanResize;
-            // With Manual, WPF keeps the explicit 1000 by 670 size set above instead of sizing the
+            // With Manual, WPF keeps the explicit size set by ApplyDialogSize instead of sizing the
             // window to its content.
             SizeToContent = SizeToContent.Manual;
             // Called after every field and window property above is set.
             ConstructUI();
+            Closing += RememberDialogSize;
+        }
+
+        /// <summary>
+        /// Gives the dialog the preferred size, limited to the work area of the primary screen, and
+        /// maximizes it when the previous dialog was closed maximized.
+        /// </summary>
+        private void ApplyDialogSize()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The minimum is limited as well, because WPF lets it override Width and Height.
+            MinWidth = Math.Min(MinDialogWidth, workArea.Width);
+            MinHeight = Math.Min(MinDialogHeight, workArea.Height);
+
+            _openingSize = new Size(
+                Math.Max(MinWidth, Math.Min(_preferredDialogSize.Width, workArea.Width)),
+                Math.Max(MinHeight, Math.Min(_preferredDialogSize.Height, workArea.Height)));
+            Width = _openingSize.Width;
+            Height = _openingSize.Height;
+
+            if (_openDialogMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Handles Closing rather than Closed, because RestoreBounds needs a window that still
+        /// exists.
+        /// </summary>
+        private void RememberDialogSize(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A minimized window says nothing about how the user wants the next one to open.
+            if (WindowState != WindowState.Minimized)
+            {
+                _openDialogMaximized = WindowState == WindowState.Maximized;
+            }
+
+            Size closingSize = WindowState == WindowState.Normal
+                ? new Size(ActualWidth, ActualHeight)
+                : RestoreBounds.Size;
+            if (closingSize.IsEmpty)
+            {
+                return;
+            }
+
+            _preferredDialogSize = new Size(
+                GetPreferredLength(_preferredDialogSize.Width, _openingSize.Width, closingSize.Width),
+                GetPreferredLength(_preferredDialogSize.Height, _openingSize.Height, closingSize.Height));
+        }
+
+        /// <summary>
+        /// Keeps the preferred length when the user left it alone, so that a length limited by a
+        /// small screen does not replace the one chosen earlier.
+        /// </summary>
+        private static double GetPreferredLength(double preferred, double opened, double closed)
+        {
+            return Math.Abs(closed - opened) <= DialogSizeTolerance ? preferred : closed;
         }
     }
 }
